The direction of a scale at a portion is wrong when Distance places the element where the trajectory shrinks to a point, such as the centre of an arc. No usable direction exists there, so labels rotated by it turn to a meaningless angle. At such a distance they should follow the direction of the scale line itself. Angles at ordinary distances must stay as they are.

GetAngle takes two points of the scale, 0.001 of the range either side of the portion, both at Distance, and returns the rotation of the vector between them. That only works while the two points are apart. On an arc, the points at a fixed distance lie on a concentric arc, and when Distance carries them to the centre, that arc has no size. The subtraction then leaves either a zero vector or the last bits of floating point error, and its Rotation is converted to degrees as if it meant something. NumericLabels rotates by this angle, so the result ends up on the drawing.

Suppose the arc has a radius of 50 and sweeps 270 degrees. On the scale line the two samples are 0.54 degrees apart, a chord of about 0.47, which gives a sound tangent. At the centre the difference may be (0, 0), for which Rotation probably yields 0 whatever the portion is, or something like (0, 1.4e-14), which probably comes out as 90 degrees. With the new code both are recognised as too short, the same portion is measured at radius 0, and the 0.47 chord supplies the angle. At an ordinary Distance where the chord is, say, 0.3, the first measurement is accepted and the result is computed from the same two points as today.

I compare the chord with a small length, 0.000001, and do not test for exact zero, because rounding noise is the likelier outcome and an equality test would let it through. The limit is far below any chord a drawable scale produces: with a span of 0.002 of the range, the whole scale would have to be about 0.0005 units long to reach it. Widening the sampling step would not help, since every portion lands on the same point at the centre, and it would alter all the ordinary angles. Refusing such a Distance in its setter would be wrong too, because the position is legitimate and only its direction is undefined. Radius 0 is the natural substitute, as Distance is measured from the scale line.

The scale line can lack a direction as well, for instance when the scale has no length. In that case I keep the first measurement, so the method returns what it returns now and a degenerate scale gets no new exception. The comparison is written so that a NaN component also counts as having no direction, which sends it down the same path. Past the centre the chord grows again and the angle is measured there as before, so I leave that side alone.

A test should use an arc scale and check that, with Distance at the centre, the angle at several portions equals the one obtained with Distance 0. It should also pin an ordinary distance to its present value, and cover a scale of zero length, where the call must still return. The signature of GetAngle stays as it is, so derived elements need no change.

@@ -18,6 +18,12 @@
 	public abstract class ScaleElement : Element
 	{
 		#region Fields
+
+		// half of the portion interval a direction is measured over
+		private const double directionStep = 0.001;
+
+		// the shortest chord that has a direction, anything below it is only rounding noise
+		private const double minChord = 0.000001;
 
 		private double distance = 0;
 		private int divisions = 10;
@@ -103,11 +109,37 @@
 		}
 
 		/// <summary>
-		/// Returns the direction of the scale at the portion, in degrees
+		/// Returns the direction of the scale at the portion, in degrees. Where the trajectory
+		/// shrinks to a point at Distance, the direction of the scale line itself is returned
 		/// </summary>
 		protected double GetAngle(double portion)
 		{
-			return Vector.ToDegrees((GetPoint(portion + 0.001, Distance) - GetPoint(portion - 0.001, Distance)).Rotation);
+			Vector chord = GetChord(portion, Distance);
+			if (!HasDirection(chord))
+			{
+				Vector lineChord = GetChord(portion, 0);
+				if (HasDirection(lineChord))
+				{
+					chord = lineChord;
+				}
+			}
+			return Vector.ToDegrees(chord.Rotation);
+		}
+
+		/// <summary>
+		/// Returns the short chord of the scale around the portion at the radius
+		/// </summary>
+		private Vector GetChord(double portion, double radius)
+		{
+			return GetPoint(portion + directionStep, radius) - GetPoint(portion - directionStep, radius);
+		}
+
+		/// <summary>
+		/// Returns whether the chord is long enough to have a direction (false for NaN too)
+		/// </summary>
+		private static bool HasDirection(Vector chord)
+		{
+			return chord.X * chord.X + chord.Y * chord.Y >= minChord * minChord;
 		}
 
 		/// <summary>
